The supplement test picks a destination only once, so a form that keeps the price of the first station clicked would still pass. Cover a seller who picks one farther station and then changes to another: the price must follow each choice, because a stale one charges the wrong amount.

Today the test finds the button tagged with station 10, raises ButtonGaDen_Click for it once, and compares txtTicketPrice with the fare from 3 to 10 minus the old ticket's money. That proves the first choice is priced. It says nothing about a second choice, which is an ordinary thing at a counter when a passenger changes their mind. The fare lookup in the test also has StationToId fixed at 10, so it cannot supply an expected value for any other station.

I want station 9 chosen and checked first, then station 10, inside the same scenario. A separate test would need the whole sign-in and search again. Doing it here also means that everything after this point runs on a form whose destination has been changed. Since the click now happens twice, the button lookup belongs in a small helper beside Search. It looks the button up afresh each time, so it does not matter whether the form rebuilds its grid after a click. The fare lookup takes the destination as a second argument, and fareOf stays as a one-argument form bound to station 10, so its other uses keep their meaning.

Suppose the old ticket cost 12000 and the fares to 9 and 10 were 15000 and 17000. The present lines only expect 5000 after the single click on 10. The new lines expect 3000 after 9 and then 5000 after 10. A form stuck on its first price shows 3000 at the second check and fails, whereas today it passes.

The second check can only tell the two choices apart if the fares to 9 and 10 differ in the test back end. That still has to be checked, as does the fare to 9 being no lower than the old ticket's money, since the expected text is the plain difference. Station 10 stays the final choice, so the existing check that its difference is above zero still applies.

@@ -40,6 +40,13 @@
             Call(frm, "BtnOldTicketSearch_Click", null, System.EventArgs.Empty);
         }
 
+        /// <summary>Clicks the station with this id in the destination grid.</summary>
+        static void ChooseGaDen(frmTraCuu frm, int id)
+        {
+            var btn = Get<ucPanelLeft>(frm, "ucPanelTrai").grpGaDen.Controls.OfType<Button>().First(b => (b.Tag as Station)?.id == id);
+            Call(frm, "ButtonGaDen_Click", btn, System.EventArgs.Empty);
+        }
+
         static string Name(int id) => GlobalData.ListGaTuyen2A.Single(x => x.id == id).stationName;
 
         static bool ConfirmEnabled(frmTraCuu frm) => Get<ucVeLuotStep1BoSung>(frm, "ucStepOne").btnXacNhan.Enabled;
@@ -56,14 +63,17 @@
                 Assert.Equal(Name(3) + "-" + Name(7), search.lblGaDiText.Text);
                 Assert.Single(search.lvTicketTransaction.Items.Cast<ListViewItem>());
 
-                // destination: station 10, farther than the old ticket's 7
-                var grpGaDen = Get<ucPanelLeft>(frm, "ucPanelTrai").grpGaDen;
-                var btn10 = grpGaDen.Controls.OfType<Button>().First(b => (b.Tag as Station)?.id == 10);
-                Call(frm, "ButtonGaDen_Click", btn10, System.EventArgs.Empty);
+                // destination: station 9, farther than the old ticket's 7
+                ChooseGaDen(frm, 9);
                 var old = Get<QuayVeTicket>(frm, "_oldTicketItem");
-                System.Func<int, long?> fareOf = category => DanhMucBll.GetPriceByGaDiDen(new ProductPriceGaInput { CategoryType = category, ProductType = 1, StationFromId = 3, StationToId = 10, LoaiBangGia = 1 }).item.price;
+                System.Func<int, int, long?> fareTo = (category, stationToId) => DanhMucBll.GetPriceByGaDiDen(new ProductPriceGaInput { CategoryType = category, ProductType = 1, StationFromId = 3, StationToId = stationToId, LoaiBangGia = 1 }).item.price;
+                var step1 = Get<ucVeLuotStep1BoSung>(frm, "ucStepOne");
+                Assert.Equal((fareTo(1, 9) - old.money).ToString(), step1.txtTicketPrice.Text);
+
+                // the passenger goes on to station 10 instead: priced again
+                ChooseGaDen(frm, 10);
+                System.Func<int, long?> fareOf = category => fareTo(category, 10);
                 var fare = fareOf(1);
-                var step1 = Get<ucVeLuotStep1BoSung>(frm, "ucStepOne");
                 Assert.Equal((fare - old.money).ToString(), step1.txtTicketPrice.Text);
                 Assert.True(fare - old.money > 0);
 
